When a script recipe fails, COM callers get an InvalidOperationException whose message is meant to name the underlying cause. That only works when exactly one thing went wrong. If the scripting task faults with several exceptions, or with nested aggregates that hold several, the message falls back to the aggregate wrapper's own text and names none of the real causes. Callers such as test harnesses and scripts only see the message string across COM, so the detail is lost. Both ScriptGvi and ScriptGvi2 should report every underlying cause. The message for a single cause should stay exactly as it is today.

Both scripting entry points follow the same pattern. They call ScriptingEngine.ScriptVIAsync and, when waitUntilDone is true, block on the returned task with Wait(). Wait() never throws a task's failure directly; it wraps it in an AggregateException. Each method catches that and throws a new InvalidOperationException with the message "Error thrown in {method} - {ae.GetBaseException().Message}", keeping ae as the inner exception. The comment beside it in ScriptGvi says this surfaces the innermost cause's message.

That comment is only true in the simple case. AggregateException overrides GetBaseException. It walks down through nested aggregates only while each one holds exactly one inner exception, and stops at the first level that holds zero or several. At that point it returns the aggregate itself. So when a scripting task faults with two exceptions, ae.GetBaseException() returns ae. The text after the dash is then the wrapper's own Message. On .NET Framework that is a generic sentence that names none of the causes. A COM client usually sees only the message string, so it cannot tell what failed in the recipe. The same thing happens when the outer aggregate holds one nested aggregate that in turn holds several exceptions.

Here is a concrete case. Suppose the task faults with two exceptions whose messages are "Node A not found" and "Wire type mismatch". Today ScriptGvi throws "Error thrown in ScriptGvi - " followed by the aggregate's generic text. With the fix it throws "Error thrown in ScriptGvi - Node A not found; Wire type mismatch". For a task that faults with one exception, "Recipe parse error", ScriptGvi2 throws "Error thrown in ScriptGvi2 - Recipe parse error" both before and after. That single-cause case must not move, because callers may already match on it.

The fix is to build the message from AggregateException.Flatten(). Flatten recursively unwraps nested aggregates and returns one aggregate whose InnerExceptions are all non-aggregate. For the single-cause shapes this yields exactly the exception that GetBaseException returns today. That holds for an aggregate with one plain inner exception and for one with a single chain of one-element aggregates ending in a plain exception. Taking that exception's Message therefore reproduces today's text. I deliberately do not call GetBaseException on each flattened element. Exception.GetBaseException would follow a plain exception's own InnerException chain, which the current code never does, and that would change messages callers get today.

One edge case needs care: an AggregateException with no inner exceptions. GetBaseException returns the aggregate itself there, because the count is not one, so today the message is ae.Message. Flatten of such an aggregate is empty. In that case I fall back to ae.Message, which keeps that case identical too. When a task is cancelled, the aggregate holds one TaskCanceledException, so it is an ordinary single-cause case and is unchanged.

When there are several causes, I join their messages with "; ". I also drop exact duplicate messages. Several failures with the same message would otherwise repeat it, and the repetition adds nothing. Distinct keeps the first occurrence of each message in order, so the joined text follows the order in which the task recorded its exceptions. The full structure is still there for anyone who needs it, because the thrown exception keeps ae as its InnerException exactly as before.

I considered fixing each catch block inline. But both methods carry a word-for-word copy of the same throw statement, so a fix in only one would leave ScriptGvi2 reporting the old way. I prefer a small private static helper that takes the method name and the aggregate and returns the message. Both catch blocks call it. The method name is still obtained with MethodBase.GetCurrentMethod().Name inside each catch, so it still resolves to ScriptGvi or ScriptGvi2 respectively. The helper uses Select, Distinct and ToArray, so the file needs a using for System.Linq. Those are standard library calls, and string.Join, Flatten and InnerExceptions are already in the framework the file uses.

The comment in ScriptGvi has to change because it claims the innermost cause is surfaced, which was never true for several causes. The new comment says that the aggregate may be nested and may hold several causes, and that the message lists them all. The helper gets a doc comment explaining why GetBaseException alone is not enough, so nobody later "simplifies" it back.

Nothing else moves. The exception type stays InvalidOperationException. The "Error thrown in {method} - " prefix stays. The general catch (Exception ex) handler with its Console.WriteLine and bare rethrow is untouched. So are the non-waiting paths, the UTF-8 decoding in ScriptGvi2, and GetVersion. The class keeps its name, GUIDs, export attributes and public members, so assembly catalog discovery and the interface's use of InterfaceId are unaffected.

Tests should call the helper indirectly through a fake IMocScriptor whose ScriptVIAsync returns a faulted task, with waitUntilDone set to true. One case should fault with a single exception and assert the exact message is unchanged and InnerException is the AggregateException. Another should fault with two exceptions and assert both messages appear, joined by "; ", in order. A third should wrap two exceptions inside a single nested aggregate and assert they are still listed. A fourth should use two exceptions with identical messages and assert the message appears once. Both ScriptGvi and ScriptGvi2 should be exercised so the shared path is covered from each entry point.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using NationalInstruments.GTemplateScripting;
@@ -52,9 +53,9 @@
             }
             catch (AggregateException ae)
             {
-                // Wait wraps task failures in AggregateException. GetBaseException surfaces the
-                // innermost cause's message.
-                throw new InvalidOperationException($"Error thrown in {MethodBase.GetCurrentMethod().Name} - {ae.GetBaseException().Message}", ae);
+                // Wait wraps task failures in AggregateException, possibly nested and possibly
+                // holding several causes. The message lists every underlying cause.
+                throw new InvalidOperationException(DescribeScriptingFailure(MethodBase.GetCurrentMethod().Name, ae), ae);
             }
             catch (Exception ex)
             {
@@ -85,13 +86,30 @@
             }
             catch (AggregateException ae)
             {
-                throw new InvalidOperationException($"Error thrown in {MethodBase.GetCurrentMethod().Name} - {ae.GetBaseException().Message}", ae);
+                throw new InvalidOperationException(DescribeScriptingFailure(MethodBase.GetCurrentMethod().Name, ae), ae);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the message reported to COM callers when a scripting task fails. GetBaseException
+        /// only unwraps an AggregateException while it holds exactly one inner exception; with
+        /// several causes it returns the wrapper itself, whose message names none of them.
+        /// Flattening first yields every underlying cause. A single cause gives the same text as
+        /// GetBaseException would, and an empty aggregate falls back to its own message.
+        /// </summary>
+        private static string DescribeScriptingFailure(string methodName, AggregateException ae)
+        {
+            string[] causes = ae.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Distinct()
+                .ToArray();
+            string detail = causes.Length == 0 ? ae.Message : string.Join("; ", causes);
+            return $"Error thrown in {methodName} - {detail}";
         }
 
         public string GetVersion()
